Saving the UI configuration always writes every toolbar the application currently holds. A caller that wants a command file covering only some of them has no way to say so. Let the caller choose toolbars by ID, with today's full output when nothing is chosen.

SaveToolbars opens the Toolbars element, walks manager.Toolbars and hands each entry to SaveToolbar without any condition. The output is therefore always the full set the manager holds at that moment. If the application has toolbars with IDs "Main" and "Debug", both are written, even if the file is only meant to carry "Main". The caller's remaining choices are to change the live toolbar collection before saving or to strip the XML afterwards, and both are clumsy for what is really a choice about output.

I want the choice to sit on the writer as an optional property, ToolbarIDs, and to apply it inside the loop. The ID is the natural key: it is a string and identifies a toolbar better than its display text. A predicate over toolbars would be more flexible, but it asks more of the caller than naming the wanted IDs. Typing the property as ICollection<string> lets the caller pass a list or a set, and the collection's own Contains decides how IDs compare, so a case-insensitive set works too.

Null and empty have to mean different things. Null is the initial value and means no restriction, so code that never touches the property still gets "Main" and "Debug". An empty collection selects nothing and leaves an empty Toolbars element, since the element is opened and closed outside the loop. With only "Main" in the collection, "Debug" is skipped and "Main" is written as before. An ID that matches no toolbar is ignored silently, and the order stays the manager's, not that of the collection. The summary on SaveToolbars promises one element per toolbar, so it has to change as well.

A test should pin down four cases: null writes both toolbars, a single ID writes just that one, an empty collection yields an empty Toolbars element, and IDs given in reverse order still come out in the manager's order.

@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// Emits one Toolbar element per toolbar in the manager's order. An empty collection still
-        /// yields an empty Toolbars element.
+        /// Emits one Toolbar element per selected toolbar in the manager's order. All toolbars are
+        /// selected unless ToolbarIDs is set. When there is nothing to write, the result is still
+        /// an empty Toolbars element.
         /// </summary>
         private void SaveToolbars(XmlWriter xmlWriter, UiToolbarManager manager)
         {
@@ -85,6 +86,10 @@
             var toolbars = manager.Toolbars;
             foreach (var toolbar in toolbars)
             {
+                // Skip toolbars the caller did not ask for
+                if (ToolbarIDs != null && !ToolbarIDs.Contains(toolbar.ID))
+                    continue;
+
                 SaveToolbar(xmlWriter, toolbar);
             }
 
@@ -192,6 +197,12 @@
             get { return m_ConfigManager; }
         }
 
+        /// <summary>
+        /// IDs of the toolbars to write. Null, the initial value, writes every toolbar; an empty
+        /// collection writes none. IDs that match no toolbar are ignored.
+        /// </summary>
+        public ICollection<string> ToolbarIDs { get; set; }
+
         #endregion
     }
 }
